Track availability and launching go wrong when a package is installed but cannot be started, or when the device has nothing to show the store page. CanOpenTrack, CanOpenTrackInhouse and CanOpenTrackApp answer true for a disabled package or one without a launcher activity, although there is nothing to launch. OpenTrack lets ActivityNotFoundException reach its caller when a launch fails or when neither a store app nor a browser exists. The checks should be true only for a package that can be launched, and OpenTrack should move on to its next fallback, finally logging and returning normally.

The availability checks and the launch path answer different questions today. CanOpenTrackInhouse and CanOpenTrackApp call GetPackageInfo with flags of 0 and return true as soon as that call does not throw. That proves that the package is installed and nothing more. Android lets a user disable an installed app, and GetPackageInfo still succeeds for a disabled one.

Take a device where TrackName is installed but disabled and TrackNameInhouse is absent. Under the present lines, GetPackageInfo throws NameNotFoundException for TrackNameInhouse, so CanOpenTrackInhouse returns false. For TrackName the call succeeds, so CanOpenTrackApp returns true and CanOpenTrack returns true as well. Nothing can be opened on that device, so the answer contradicts the method's name.

This matters because the syncing code branches on CanOpenTrack. One branch runs when it is true, and another runs when no connected device type is stored and it is false. With a disabled app the first kind of branch is taken and the second is skipped, which is probably the reverse of what that user needs.

The launch path has its own gap. OpenApplicationWithPackageName starts appIntent inside a try block whose only catch is for PackageManager.NameNotFoundException. StartActivity does not report failure that way. It throws ActivityNotFoundException when the activity cannot be resolved, which can happen if the package is disabled or removed between the lookup and the start. The "Could not open application" message and the false result are therefore written for exactly this situation but never reached by it.

The store fallback has the same weakness one step later. OpenTrack catches ActivityNotFoundException from the market address and then tries TrackGooglePlayBrowser inside the catch block. An exception thrown inside a catch block is not handled by that same try statement. On a device with neither a store app nor a browser, as on a locked-down tablet, the second call throws again and the exception leaves OpenTrack.

For the availability checks I want the launch lookup itself to decide. GetLaunchIntentForPackage returns null when a package has no enabled activity to launch, which covers both the disabled app and the app without a launcher entry. I could read the enabled flag from the package's ApplicationInfo instead, but that would miss a package whose launcher activity alone is disabled or missing. The launch lookup is also closer to what opening the app needs.

I keep GetPackageInfo in front of that lookup rather than replacing it. It still separates an absent package from an installed one that cannot start, and the existing "Cannot find" log messages stay accurate for the absent case. The new case gets its own message that names the package. Both methods need the same second step, so it goes into one private helper, HasLaunchIntent, which takes the PackageManager that each method already holds.

On the same example device, CanOpenTrackInhouse still returns false through the exception. CanOpenTrackApp now passes GetPackageInfo, gets null from GetLaunchIntentForPackage, logs and returns false, so CanOpenTrack returns false. If TrackName is installed and enabled with a launcher activity, the lookup returns an intent and the answer stays true.

In OpenApplicationWithPackageName I replace the caught type instead of adding a second catch. The launch lookup signals an unknown package with null and not with NameNotFoundException, so the old clause most likely guards nothing. With ActivityNotFoundException caught there, a failed start logs the existing message and returns false, and OpenTrack can carry on to its next fallback.

For the store page, wrapping the browser call in another try inside the catch block would work, but it nests the handling and leaves both calls dealing with the same exception separately. I prefer OpenGooglePlayStoreWithUrl to catch it and return a bool, which is the shape OpenApplicationWithPackageName already has. OpenTrack then tries the market prefix, returns if that succeeds, and tries the browser prefix otherwise.

On a device with no Track package, no store app and no browser, the present OpenTrack ends with an ActivityNotFoundException in the caller's hands. With the new lines, OpenGooglePlayStoreWithUrl returns false for TrackGooglePlay and false again for TrackGooglePlayBrowser. OpenTrack then writes one log line and returns. If only the browser exists, the first call returns false, the second returns true, and the web page opens just as it does today.

I leave OpenTrack as a void method. A result would let a caller tell the user that nothing happened, but no branch I know of needs it, and changing a public signature is more than this problem calls for. I also catch only ActivityNotFoundException. Other failures from StartActivity would point to a different fault, and swallowing them here would hide it.

Some comments become wrong and have to follow the behaviour. The header says that CanOpenTrack reports whether either package is installed, and the comment inside CanOpenTrack repeats that. Both should speak of packages that can be launched, and the header should also say what OpenTrack does when the store page cannot be shown. The remarks about GetPackageInfo being an installed check remain true, because that call keeps its role.

Tests should pin down the states of a single package: absent, installed and launchable, installed but disabled, and installed without a launcher activity. Only the second should make the matching check return true. For OpenTrack, the cases worth fixing are a StartActivity that throws for the first package, where the next fallback must still be tried, and one that throws for both store addresses, where the call must return normally. Since everything goes through the static application context, these probably have to run on a device or emulator.

@@ -1,8 +1,10 @@
 /*
  * Opens the Track app. OpenTrack launches the TrackName package, falls back to TrackNameInhouse,
- * and if neither can be launched, sends the user to the store page for TrackName. CanOpenTrack
- * reports whether either package is installed, using package lookups that log and return false
- * when a package is missing.
+ * and if neither can be launched, sends the user to the store page for TrackName, in the store
+ * app or else in a browser. If nothing on the device can show that page, it logs and returns.
+ * CanOpenTrack reports whether either package can be launched, using package lookups that log
+ * and return false when a package is missing, or is installed but has nothing to launch, for
+ * example because the user disabled it.
  */
 using System;
 using Android.App;
@@ -33,7 +35,8 @@
 
 	    public static bool CanOpenTrack ()
 	    {
-    		// Checks the in-house package first; true if either package is installed.
+    		// Checks the in-house package first; true if either package can be launched. A
+    		// package that is installed but disabled does not count.
     		return CanOpenTrackInhouse () || CanOpenTrackApp ();
 	    }
 		
@@ -51,15 +54,17 @@
                 }
             }
 
-			try 
+			// When no app handles the market scheme, the browser URL is tried instead.
+			if (OpenGooglePlayStoreWithUrl(TrackGooglePlay))
 			{
-				// When no app handles the market scheme, StartActivity throws
-				// ActivityNotFoundException and the browser URL is tried instead.
-				OpenGooglePlayStoreWithUrl(TrackGooglePlay);
+				return;
 			}
-			catch(ActivityNotFoundException)
+
+			if (!OpenGooglePlayStoreWithUrl(TrackGooglePlayBrowser))
 			{
-				OpenGooglePlayStoreWithUrl(TrackGooglePlayBrowser);
+				// Neither a store app nor a browser is available, so there is nothing left
+				// to try.
+				Logger.L("UILogs", "Could not open the store page for Track.");
 			}
 	    }
 		
@@ -67,7 +72,8 @@
 		/// Attempts to open the google play store with the given market url + name param
 		/// </summary>
 		/// <param name="url">The market url to use</param>
-		private static void OpenGooglePlayStoreWithUrl(string url)
+		/// <returns>True if an activity was started, false if none handles the url</returns>
+		private static bool OpenGooglePlayStoreWithUrl(string url)
 		{
 			// Both prefixes end in "id=", so appending the package name gives a complete store
 			// link, always for TrackName whatever the prefix.
@@ -76,7 +82,16 @@
 			// Needed because the activity is started from the application context, not from an
 			// activity.
 			intent.AddFlags(ActivityFlags.NewTask);
-			global::Android.App.Application.Context.StartActivity(intent);
+			try
+			{
+				global::Android.App.Application.Context.StartActivity(intent);
+				return true;
+			}
+			catch (ActivityNotFoundException)
+			{
+				// Nothing on the device handles this kind of url; the caller decides what is next.
+				return false;
+			}
 		}
 		
 		/// <summary>
@@ -99,7 +114,9 @@
 				Application.Context.StartActivity (appIntent);
 				return true;
 			}
-			catch (PackageManager.NameNotFoundException)
+			// The package can be disabled or removed between the lookup and the start, in which
+			// case StartActivity throws and the caller moves on to its next fallback.
+			catch (ActivityNotFoundException)
 			{
                 Logger.L("UILogs", String.Format("Could not open application: {0}", packageName));
 				return false;
@@ -113,7 +130,8 @@
                 // Flags of 0 request only basic package info; the call serves as an installed
                 // check, throwing NameNotFoundException when the package is absent.
                 pm.GetPackageInfo(TrackNameInhouse, (PackageInfoFlags)0);
-                return true;
+                // Being installed is not enough: a disabled package passes the check above.
+                return HasLaunchIntent(pm, TrackNameInhouse);
             }
             catch (global::Android.Content.PM.PackageManager.NameNotFoundException ex)
             {
@@ -128,7 +146,7 @@
             {
                 // Same installed check as CanOpenTrackInhouse, for the regular package.
                 pm.GetPackageInfo(TrackName, (PackageInfoFlags)0);
-                return true;
+                return HasLaunchIntent(pm, TrackName);
             }
             catch (global::Android.Content.PM.PackageManager.NameNotFoundException ex)
             {
@@ -136,5 +154,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks that an installed package has something to launch
+        /// </summary>
+        /// <param name="pm">The package manager to ask</param>
+        /// <param name="packageName">The installed package name to check</param>
+        /// <returns>False if the package is disabled or has no launcher activity</returns>
+        private static bool HasLaunchIntent(PackageManager pm, string packageName)
+        {
+            if (pm.GetLaunchIntentForPackage(packageName) == null)
+            {
+                Logger.L("UILogs", String.Format("Installed but cannot be launched: {0}", packageName));
+                return false;
+            }
+            return true;
+        }
     }
 }
